The settings dialog spells out the distance limit row's visibility and form height twice, once for debug builds and once for the rest, so the two versions can drift apart. Describe that layout once, keeping what users see and the non-debug reset unchanged.

The constructor branches on Global.IsDebug, and both branches assign the same three things: the Visible flag of labelControlDistLimit, the Visible flag of spinEditDistLimit, and the form's Height. Only the values differ. The one real difference in behaviour, resetting _norm.Globals.distLimit to 0.01 outside debug, sits among those mirrored assignments and is easy to miss. Anyone who adds a control to that row or adjusts the height has to touch both branches, and forgetting one leaves a visible control in a form too short for it, or an empty strip.

I want the two flags and the height to follow from a single boolean, in a small private method beside the constructor. Plain assignments in the constructor would also remove the repetition, but a named method keeps the row and the height that makes room for it together, and leaves the constructor with just the reset and one call. The reset stays out of the method because it changes a setting, and something that only arranges controls should not do that. I read Global.IsDebug once into a local, where the present code tests it directly in the if, so the reset and the layout cannot disagree.

Take a loaded distLimit of 0.05. Outside debug, the present lines set it to 0.01, hide both controls and set Height to 296; the new lines do the same in the same order. In debug, the present lines leave 0.05 alone, show both controls and set Height to 341, and so do the new ones. The order matters a little because a catch(Exception) follows: if the reset throws, the layout is still skipped, as today.

The constructor's signature does not change, so DIN4149_fe, which creates the dialog by passing itself, is unaffected. A test should pin both modes: the two flags, the height, and whether distLimit is reset or kept. The existing comment above the branch remains accurate.

@@ -58,24 +58,25 @@
 
                 // Debug builds show the distance limit and enlarge the form to fit it; otherwise
                 // distLimit is reset to 0.01 whatever was loaded, and its spin edit is hidden.
-                if(Global.IsDebug)
-                {
-                    labelControlDistLimit.Visible = true;
-                    spinEditDistLimit.Visible = true;
-                    this.Height = 341;
-                }
-                else
+                bool showDistLimit = Global.IsDebug;
+                if(!showDistLimit)
                 {
                     _norm.Globals.distLimit = 0.01;
-                    labelControlDistLimit.Visible = false;
-                    spinEditDistLimit.Visible = false;
-                    this.Height = 296;
                 }
+                SetDistLimitVisible(showDistLimit);
             }
             catch(Exception)
             {
             }
 		}	
+
+        // Shows or hides the distance limit row and sets the form height that goes with it.
+        private void SetDistLimitVisible(bool visible)
+        {
+            labelControlDistLimit.Visible = visible;
+            spinEditDistLimit.Visible = visible;
+            this.Height = visible ? 341 : 296;
+        }
 
         // eventHandler
         protected void ok_Click(object sender, EventArgs e)
